Member rows in the search palette say which object a member belongs to by name only, for example "Field · Customer". A table, a page and a report can all be called Customer, so the rows for their members look the same and the user has to open one to find out. Please let these rows also show the owning object's type and, where it has one, its number, so that the right member can be picked at a glance. Results grouped by kind should keep their short detail text, and object rows should look as they do today.

The detail text of a keyed member row is put together in `MemberHitRowWithKey`. If the request groups by `SearchPaletteGroupBy.Kind`, the detail is just `member.Kind.Label`. Under every other grouping it is the kind label, then " · ", then `member.Object.Name`. The object's name is therefore the only thing in that text that identifies the owner.

That is a weak identifier. Names are shared freely across object types, and a table and the page that shows it are very often called the same thing. Take a member with the kind label "Field" on a table named Customer with id 18: the detail today is "Field · Customer". A member with that same kind label on any other object named Customer gets exactly the same detail. With equal member names as well, nothing in the name or the detail tells the two rows apart.

The information is already at hand. `member.Object` is the same sort of node that `ObjectHitRow` turns into a row, and there I see both missing pieces being read: `ObjectTypeNameExtensions.label(node.ObjectType)` for the type, and `node.Id`, formatted with the invariant culture, for the number. No new lookup into `symbols` is needed, and none of the three caches has to carry anything more.

I want the owner to read as type, number, name, so the table's member becomes "Field · Table 18 Customer", assuming the type label for a table is "Table". A member of a page named Customer with id 21 becomes "Field · Page 21 Customer" if its kind label is also "Field". The kind label stays first, the separator stays the same and the object name stays last, so the row still scans the way it does now and only gains the words in the middle.

Not every object has a number. `ObjectHitRow` already allows for this by giving `DetailNumber` a null when `node.Id.IsSome` is false. The member detail has to respect the same case, because joining a null in blindly would leave two spaces in a row. For an interface called Price Source without an id, a procedure should read "Procedure · Interface Price Source", with single spaces throughout. So the caption falls back to type and name when there is no number.

I considered writing the whole expression inline in `MemberHitRowWithKey`. That would repeat the id formatting and the type-plus-name text that `ObjectHitRow` builds, and the two could drift apart, say if one of them lost the invariant culture. Small private helpers for the number and for type and name let both rows share one rule. `ObjectHitRow` then assigns the same values as before: for table 18 `DetailNumber` is still "18" and `ObjectName` is still "Table Customer", and without an id `DetailNumber` is still null. I keep the number out of `ObjectName` on purpose, since the object row already has a field of its own for it.

Grouping by kind stays as it is. `GroupByValue` receives the request and the owning object, so under that grouping the heading is probably the object's type, and repeating it on each row would add little. More to the point, the present code deliberately keeps the detail to the kind label there, and changing that is a separate decision about how much a row should say. `MemberHitRow`, which has no request to consult, likewise keeps passing the bare kind label; only its comment, which describes how the keyed variant differs, needs to mention type and number.

The cost is longer text. A long object name now shares its line with a type label and a number, and because the name comes last it is the part that would be cut off first if the row trims. I still prefer this order, as it is the natural way to refer to an object and the type and number are precisely what tells two equal names apart. How the palette trims long details is worth a look on a narrow window.

The detail is handed to `NewSearchPaletteMemberHit` as a plain string, as before, and the highlight positions are computed from `member.Name`, so the longer detail cannot shift any highlighting. What still has to be checked is whether anything downstream takes the detail apart or compares it with an object name. I think that is unlikely for display text, but a search for the " · " separator would settle it.

A test should pin down four details: an owner with an id under a grouping other than kind, an owner without an id under that grouping, either owner under kind grouping, where the detail equals the kind label exactly, and two members of equally named objects of different types, whose details must differ. For object rows it is enough to assert `DetailNumber` and `ObjectName` for a node with an id and one without. Running the id case under a culture with its own number formatting guards the invariant rule for both sorts of row.

@@ -5,7 +5,8 @@
  * later drops those keys and uses the bucket key as the group title. Both acceptance checks
  * require a node or member to pass a caller-supplied scope function and also the matching
  * PaletteFilterModule test. Member rows take three concurrent caches (insights, cycle names and
- * usages) from the caller and hand them on to NewSearchPaletteMemberHit.
+ * usages) from the caller and hand them on to NewSearchPaletteMemberHit. Keyed member rows also
+ * spell out the type, number and name of the owning object, unless the request groups by kind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,7 +78,7 @@
         {
             var member = hit.Member;
             // The detail text is the kind label alone, unlike MemberHitRowWithKey, which may
-            // append the owning object's name.
+            // append the owning object's type, number and name.
             return NewSearchPaletteMemberHit(ctx, symbols, knownInsights, knownCycleNames, knownUsages, member, member.Kind.Label, GuardedFuzzyPositions(highlight, member.Name));
         }
 
@@ -122,6 +123,19 @@
         private static bool ObjectAccepted(PaletteFilter filter, FSharpFunc<ObjectSymbolIndexNode, bool> scope, ObjectSymbolIndexNode node)
         {
             return scope.Invoke(node) && PaletteFilterModule.acceptsObject(filter, node);
+        }
+
+        /// The object's number as rows show it, or null for an object without an id.
+        private static string ObjectNumberText(ObjectSymbolIndexNode node)
+        {
+            // The invariant culture keeps the text from varying by locale.
+            return node.Id.IsSome ? node.Id.Item.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// The object's type label and name, e.g. "Table Customer".
+        private static string ObjectTypeAndName(ObjectSymbolIndexNode node)
+        {
+            return ObjectTypeNameExtensions.label(node.ObjectType) + " " + node.Name;
         }
 
         private static Tuple<string, SearchPaletteHit> ObjectHitRow(
@@ -140,11 +154,11 @@
             row.Location = ModuleDescription(symbols, node);
             row.Owner = OwnerFromSymbol(node);
             row.ModuleSource = ModuleSourceToken(symbols, node);
-            // Nodes without an id get a null detail number, and others are formatted with the
-            // invariant culture so the text does not vary by locale.
-            row.DetailNumber = node.Id.IsSome ? node.Id.Item.ToString(CultureInfo.InvariantCulture) : null;
+            // Nodes without an id get a null detail number.
+            row.DetailNumber = ObjectNumberText(node);
             row.Kind = ObjectTypeNameExtensions.label(node.ObjectType);
-            row.ObjectName = ObjectTypeNameExtensions.label(node.ObjectType) + " " + node.Name;
+            // The number has its own field here, so the object name leaves it out.
+            row.ObjectName = ObjectTypeAndName(node);
             row.ObjectPath = SymbolsQuery.objectHeaderPath(node);
             row.Pills = PillsOrNull(PaletteFlags.ofObject(node));
             // The bookmark and history sets are keyed by symbol, so lookups use node.Symbol rather
@@ -159,6 +173,30 @@
             // The scope is tested on the member's owning object, so members of out-of-scope
             // objects are rejected before the member filter runs.
             return scope.Invoke(item.Object) && PaletteFilterModule.acceptsMember(filter, item);
+        }
+
+        /// The object's type label, number and name, e.g. "Table 18 Customer".
+        private static string NumberedObjectCaption(ObjectSymbolIndexNode node)
+        {
+            var number = ObjectNumberText(node);
+            if (number == null)
+            {
+                // Without an id the caption is just type and name, with no gap between them.
+                return ObjectTypeAndName(node);
+            }
+            return ObjectTypeNameExtensions.label(node.ObjectType) + " " + number + " " + node.Name;
+        }
+
+        private static string KeyedMemberDetail(SearchPaletteRequest request, PaletteMember member)
+        {
+            // When grouping by kind, the detail is just the kind label.
+            if (request.GroupBy == SearchPaletteGroupBy.Kind)
+            {
+                return member.Kind.Label;
+            }
+            // Objects of different types often share a name, so the owner is given in full,
+            // e.g. "<kind> · Table 18 Customer".
+            return member.Kind.Label + " · " + NumberedObjectCaption(member.Object);
         }
 
         private static Tuple<string, SearchPaletteHit> MemberHitRowWithKey(
@@ -172,9 +210,7 @@
             PaletteMemberHit hit)
         {
             var member = hit.Member;
-            // When grouping by kind, the detail is just the kind label; under any other grouping,
-            // " · " and the object name follow it, e.g. "<kind> · Customer".
-            var detail = request.GroupBy == SearchPaletteGroupBy.Kind ? member.Kind.Label : member.Kind.Label + " · " + member.Object.Name;
+            var detail = KeyedMemberDetail(request, member);
             return new Tuple<string, SearchPaletteHit>(
                 GroupByValue(symbols, request, member.Object),
                 NewSearchPaletteMemberHit(ctx, symbols, knownInsights, knownCycleNames, knownUsages, member, detail, GuardedFuzzyPositions(highlight, member.Name)));
